The Dispatcher tests cover a damaged payload in only one shape: a LocalisedString of which exactly 6 bytes are visible. An empty payload, a cut StringTable and a good message that follows a bad one are all unchecked. The tests also never confirm that an intact message, or one with an unknown ID, stays out of OnDispatchError. Short payloads are ordinary bad input for a network client, so please cover these cases. Each failure should be reported under its own message ID, and one bad message must not stop later ones. Keep every existing check.

TruncatedMessageRaisesDispatchError encodes one LocalisedString, wraps it with a visible length of 6 and dispatches it. It then asserts that OnLocalisedString stays silent, that an IndexOutOfRangeException arrives, and that the reported type is LocalisedString.ID. Those are the right assertions, but they run for a single length and a single message type. A Dispatcher that mishandles an empty payload, or that reports every failure under one fixed ID, passes this test as it stands.

The most obvious missing input is a length of 0. It is what a receiver holds when a header arrives with no body, and it is the length a decoder is most tempted to treat specially, for instance by returning a blank message. I want it held to the same rule as any other short payload. A length of 1 is useful too, because it probably stops inside the first field rather than before it. The existing 6 stays as the third value, so nothing that is checked today is lost.

Turning the test into a theory over the visible length suits this better than copying the body. The length is the only thing that varies, and the assertions have to be identical for each value. The comment in the body speaks of exactly 6 bytes, so it has to be reworded to say at most 6, possibly none. The test name still describes it and can stay.

I consider going through every length up to one less than the full message, and decide against it. I would have to assume how the tail of the encoding is laid out and which exception a cut inside string text produces, and that still has to be checked in the codec. Lengths at or below 6 rest on firmer ground. If decoding already runs out with 6 bytes, a decoder that makes the same reads in the same order also runs out with fewer. That the exception type is the same there is probable, since the early reads are most likely plain numeric ones.

The error type needs a second message. With only LocalisedString in play, the assertion on errorType cannot tell a forwarded ID from a constant. So I add a cut StringTable and expect StringTable.ID, with OnStringTable never raised. I use lengths 0 and 3. The table holds a language, one string with an id, a content and an argument count, and a hash, so 3 bytes are too few for it under any sensible layout. I leave LocalisationDefinitions out, because I would first have to confirm the name of the event the Dispatcher raises for it.

The next gap is what happens afterwards. Every truncation check uses a new Dispatcher for one message, so a Dispatcher that is left unusable by a failed decode goes unnoticed. A client probably keeps one Dispatcher for a whole connection, which makes this the case with real consequences. I send the first 6 bytes of a message and then the whole message through the same instance. Collecting the results in a list and counting errors lets the test demand exactly one error and exactly one decoded message, with all three fields intact. A fresh Wrap for the second dispatch keeps the test about the Dispatcher and not about where the failed read leaves the buffer.

The opposite direction matters as well. DispatcherDecodesByIdAndRaisesTheEvent subscribes only to OnStringTable, so a Dispatcher that raises the event and also reports an error passes. Similarly, the unknown ID test watches only OnUnknownPacket and OnUnhandledPacket. I count errors in both and expect 0. An unknown ID is not a decode failure, and a client may well treat the two differently. In the unknown ID test the comment claims that only OnUnknownPacket is subscribed at first. That stops being true once an error handler is attached, so it has to be narrowed to the two handlers for unknown IDs.

Take a LocalisedString with the id "menu.title" and a payload of which nothing is visible. Under the present lines this input is never built, since the wrap length is always 6, so nothing is learned about it. Under the new lines visible is 0, Wrap(bytes, 0) is dispatched, and the test requires decoded to be false, error to be an IndexOutOfRangeException and errorType to equal LocalisedString.ID.

Take ID 12345 with the bytes 1, 2, 3. Today the test sees unknown become 12345 and is satisfied, even if OnDispatchError is raised as well. Afterwards the same dispatch still has to set unknown to 12345, the later dispatch of 777 still has to give (777, 0), and errors has to be 0 after both.

The Wrap helper already accepts a length shorter than the data, so it needs no new parameter. Only its summary changes, because several tests now rely on that and two of them ask for no bytes at all. The file header should likewise mention that decoding carries on after a cut message. No production code is touched. If one of the new cases fails, that points to a question about the Dispatcher or the codec to settle there, not a reason to weaken the assertion.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the ClientDataAPI messages LocalisedString, StringTable and LocalisationDefinitions
  * through encode and decode. It checks that the Dispatcher chooses a decoder by message ID and
- * reports decode errors and unknown IDs through events. It also checks the enum-to-string tables,
+ * reports decode errors and unknown IDs through separate events, and that it goes on decoding
+ * after a message that was cut short. It also checks the enum-to-string tables,
  * and the shared encoding instance that comes back cleared on each call. Dispatch takes its input
  * as a NetworkBuffer wrapped around the encoded bytes.
  */
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The length can be shorter than data, which the truncation test uses to hand the decoder
-        /// only part of a message.
+        /// The length can be shorter than data, which the truncation tests use to hand the decoder
+        /// only part of a message, or none of it.
         /// </summary>
         private static NetworkBuffer Wrap(byte[] data, int length)
         {
@@ -133,7 +134,9 @@
             byte[] bytes = new StringTable { Language = 1, Strings = new[] { Localised("k", "v", 1) }, Hash = "h" }.encode();
             var dispatcher = new Dispatcher();
             StringTable received = null;
+            int errors = 0;
             dispatcher.OnStringTable += msg => received = msg;
+            dispatcher.OnDispatchError += (Exception ex, int type, ref NetworkBuffer b) => errors++;
 
             NetworkBuffer buffer = Wrap(bytes, bytes.Length);
             dispatcher.Dispatch(StringTable.ID, ref buffer);
@@ -141,10 +144,14 @@
             Assert.NotNull(received);
             Assert.Equal("h", received.Hash);
             Assert.Equal("v", received.Strings[0].Content);
-        }
-
-        [Fact]
-        public void TruncatedMessageRaisesDispatchError()
+            Assert.Equal(0, errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void TruncatedMessageRaisesDispatchError(int visible)
         {
             byte[] bytes = Localised("menu.title", "content", 0).encode();
             var dispatcher = new Dispatcher();
@@ -154,10 +161,10 @@
             dispatcher.OnLocalisedString += msg => decoded = true;
             dispatcher.OnDispatchError += (Exception ex, int type, ref NetworkBuffer b) => { error = ex; errorType = type; };
 
-            // Only 6 bytes of the encoding are visible, so decoding reads past the end. That
-            // IndexOutOfRangeException must reach OnDispatchError together with the message ID,
-            // and OnLocalisedString must never be raised.
-            NetworkBuffer buffer = Wrap(bytes, 6);
+            // At most 6 bytes of the encoding are visible, or none, so decoding reads past the
+            // end. That IndexOutOfRangeException must reach OnDispatchError together with the
+            // message ID, and OnLocalisedString must never be raised.
+            NetworkBuffer buffer = Wrap(bytes, visible);
             dispatcher.Dispatch(LocalisedString.ID, ref buffer);
 
             Assert.False(decoded);
@@ -165,12 +172,58 @@
             Assert.Equal(LocalisedString.ID, errorType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TruncatedStringTableIsReportedUnderItsOwnId(int visible)
+        {
+            byte[] bytes = new StringTable { Language = 1, Strings = new[] { Localised("k", "v", 1) }, Hash = "h" }.encode();
+            var dispatcher = new Dispatcher();
+            bool decoded = false;
+            Exception error = null;
+            int errorType = 0;
+            dispatcher.OnStringTable += msg => decoded = true;
+            dispatcher.OnDispatchError += (Exception ex, int type, ref NetworkBuffer b) => { error = ex; errorType = type; };
+
+            // A second message type shows that the reported ID is the one that was dispatched.
+            NetworkBuffer buffer = Wrap(bytes, visible);
+            dispatcher.Dispatch(StringTable.ID, ref buffer);
+
+            Assert.False(decoded);
+            Assert.IsType<IndexOutOfRangeException>(error);
+            Assert.Equal(StringTable.ID, errorType);
+        }
+
+        [Fact]
+        public void DispatcherDecodesAWholeMessageAfterATruncatedOne()
+        {
+            byte[] bytes = Localised("menu.title", "content", 2).encode();
+            var dispatcher = new Dispatcher();
+            var received = new List<LocalisedString>();
+            int errors = 0;
+            dispatcher.OnLocalisedString += msg => received.Add(msg);
+            dispatcher.OnDispatchError += (Exception ex, int type, ref NetworkBuffer b) => errors++;
+
+            // The same dispatcher takes both, so a failed decode must leave nothing behind.
+            NetworkBuffer buffer = Wrap(bytes, 6);
+            dispatcher.Dispatch(LocalisedString.ID, ref buffer);
+            buffer = Wrap(bytes, bytes.Length);
+            dispatcher.Dispatch(LocalisedString.ID, ref buffer);
+
+            Assert.Equal(1, errors);
+            LocalisedString back = Assert.Single(received);
+            Assert.Equal(("menu.title", "content", 2), (back.Id, back.Content, back.NumArgs));
+        }
+
         [Fact]
         public void UnknownIdGoesToUnhandledFirstThenUnknown()
         {
             var dispatcher = new Dispatcher();
-            int unhandled = 0, unknown = 0;
-            // Only OnUnknownPacket is subscribed at first, so ID 12345 is delivered there.
+            int unhandled = 0, unknown = 0, errors = 0;
+            // An unknown ID is not a decode error, so this handler must never be called.
+            dispatcher.OnDispatchError += (Exception ex, int type, ref NetworkBuffer b) => errors++;
+            // Of the two handlers for unknown IDs only OnUnknownPacket is subscribed at first, so
+            // ID 12345 is delivered there.
             dispatcher.OnUnknownPacket += (int type, ref NetworkBuffer b) => unknown = type;
             NetworkBuffer buffer = Wrap(new byte[] { 1, 2, 3 }, 3);
 
@@ -183,6 +236,7 @@
             dispatcher.OnUnhandledPacket += (int type, ref NetworkBuffer b) => unhandled = type;
             dispatcher.Dispatch(777, ref buffer);
             Assert.Equal((777, 0), (unhandled, unknown));
+            Assert.Equal(0, errors);
         }
 
         [Fact]
